The OS install aging table ignores summary mode. When data.onlySummary is set, the DNS, SQL and web tables are capped and say how many rows were left out, but the aging table still lists every computer. It should follow the same row limit, list the oldest installs first, and end with the number of additional computers in the full report. Highlighting must still be judged against all computers, not just those listed. Computers whose install age cannot be determined also leave an empty row in the table today, in both modes; they should leave none. Otherwise the full report's rows and order stay unchanged.

The comment at the top of the file lists the tables that respect data.onlySummary: DNS, SQL and web. They cap their rows through ComplianceHelper.GetMaxRows and close with a paragraph giving the number left out. The aging table is missing from that list, and AddAgingTable bears this out: its second loop runs over the whole computers dictionary, and after the table is handed over the method goes straight to Profiler.Trace. A summary report therefore carries a full-length aging table among shortened ones.

The same method has a second flaw that matters once rows are counted. The writing loop builds rowt with its four cells and attaches it through OfficeWordAPIUtil.AddRowToTable, and only further down works out the install age and continues when it is -1. By then the row is already in the table, and its cells never receive a paragraph. Each computer without a usable age leaves an empty line behind, in the full report as well as in the summary.

Putting a counter into the existing loop, in the manner of i and maxCount elsewhere, is the obvious small step, but it gives the wrong answer here. It would keep whichever computers come first in the dictionary, and that order says nothing about age. The purpose of this table is to point out old installs, so a cap by position could drop exactly the red rows and leave a page of unremarkable ones.

So in summary mode I want the computers sorted by age, oldest first, before the cap applies. That means every age must be known before the first row is written. The first pass already computes each age for the statistics but throws it away together with the database row, and the second pass queries the same id again. Keeping the result of the first read solves the ordering and makes the second query unnecessary.

I put the reading into a private method, ReadOsAgingEntries, which returns a list of small OsAgingEntry objects holding the DataRow and the age in months. The statistics loop and the writing loop both work from that list. Holding the DataRow, rather than ready-made strings, leaves the code that picks the name, the operating system and the date working as it does now, since it still reads from a variable called row.

The query becomes the select * that the writing pass uses today, because the row has to serve both purposes. The first pass currently reads the install date by index 1, which depends on the column order of its narrower select. With select * that index would be wrong, so the date is read by the name installDate, as the second pass already does. A comment warning about column order has nothing left to warn about.

Dropping computers with an age of -1 belongs in the reading step. Once they never become entries, every entry leads to a filled row, and attaching the row before its cells are filled is harmless. The later -1 check in the writing loop can go, and the entry supplies the age directly. The count handed to GetMaxRows is then also the count of computers that can really be listed, so the closing number is not inflated by unlisted ones.

Other negative ages need some care. The present first pass leaves out anything below zero from the statistics, while the second pass skips only -1. If GetOsInstallAgeInMonths can return, say, -3 for a date after the run date, that computer is listed today but does not affect the mean. I keep exactly that: the reading step skips only -1, and the statistics loop still tests for less than zero. In a summary such computers sort to the bottom.

The thresholds must not depend on the cap. The mean and the deviation are computed from all entries before any are dropped, so a computer is red in the summary precisely when it is red in the full report. Computing them over the shown rows alone would raise the mean, because those are the oldest ones, and would quietly remove highlighting. The isHipaa handling is untouched by this; a capped table without highlighting is still a sensible table.

Take the figures from the method's own comment: a mean of 20 months and a deviation of 8, giving thresholds of 28 and 36. Suppose the dictionary holds many computers near 15 months first and one of 40 months last, and suppose GetMaxRows allows five rows. Today a summary writes all of them, with the 40-month one at the very end. Under the new lines it comes first, red and bold, followed by the four next oldest.

For the blank row, take four computers with ages 10, 12, -1 and 11. The present loop attaches four data rows, and the third has empty cells. With the new lines the reading step yields three entries, and the full report shows 10, 12, 11 in that order. In a summary limited to two rows the table shows 12 and then 11, and the closing paragraph counts one additional computer, not two.

Sorting applies only when data.onlySummary is set; otherwise the entries are written in dictionary order as before. OrderByDescending keeps the relative order of equal ages, so repeated runs over the same data give the same rows. Take copes with a limit larger than the list. I derive the omitted number from the difference between all entries and shown entries, not from the limit, so it cannot become negative.

The closing paragraph reuses the localized word for computer, S146, and the existing S157 ending, with ComplianceHelper.HasS for the plural. The word "additional" is plain English in the code, because I know of no string that holds it alone and inventing a key could clash with an existing one. Like the other tables, the paragraph appears in summary mode even when the number is zero. The signature stays as it is, so the calls for Servers and for Workstations compile unchanged and both gain the cap.

A test should pin down five things: a summary with more computers than the limit shows the oldest ones in descending order; its closing number equals the listable computers minus those shown; highlighting of a given computer is the same in both modes; a computer with an age of -1 yields no row in either mode; and the full report keeps dictionary order without a closing paragraph. The cost is that all rows stay in memory until the method ends, which is probably negligible next to saving one query per computer.

@@ -5,7 +5,7 @@
  * AddTableMultiOrSingleCountingColumns together with the PageChunkManager. The section methods
  * walk a dictionary keyed by domain name, hold back the "No Domain" entry until the named domains
  * are done, and track with a flag whether any table was written, so that a "none discovered"
- * paragraph is added otherwise. When data.onlySummary is set, the DNS, SQL and web tables cap
+ * paragraph is added otherwise. When data.onlySummary is set, the aging, DNS, SQL and web tables cap
  * their rows with ComplianceHelper.GetMaxRows and end with a paragraph giving the number of rows
  * left out.
  */
@@ -31,8 +31,45 @@
     public partial class NetworkLargeFullDetail
     {
 		/// <summary>
-		/// Works in two passes over the same computer ids. The first pass gathers install ages to
-		/// compute the mean and standard deviation. The second pass writes one row per computer and
+		/// One computer of the aging table: its row from the computers table and the age of its OS
+		/// install in months.
+		/// </summary>
+		private class OsAgingEntry
+		{
+			public DataRow Computer;
+			public int InstallAgeInMonths;
+		}
+
+		/// <summary>
+		/// Reads each computer once and returns those that can be listed in the aging table, in
+		/// dictionary order.
+		/// </summary>
+		private static List<OsAgingEntry> ReadOsAgingEntries(SQLite.Data.AssessmentData data, Dictionary<string,int> computers, DateTime runDate)
+		{
+			List<OsAgingEntry> entries = new List<OsAgingEntry>();
+			foreach (KeyValuePair<string, int> computer in computers)
+			{
+				System.Data.DataTable computerTable = new System.Data.DataTable();
+				// Selects all columns so that the table row can be written from the same read,
+				// including the optional osReleaseId and displayVersion columns.
+				data.db.GetDataTable("select * from computers where id = " + computer.Value.ToString(), ref computerTable);
+				if (computerTable.Rows.Count < 1)
+					continue; //should never happen...
+				DataRow row = computerTable.Rows[0];
+				string osInstallDate = SQLiteDatabase.GetStringFromDataRow(row, "installDate");
+				int osInstallAgeMonths = SQLite.Data.AssessmentData.GetOsInstallAgeInMonths(osInstallDate, runDate);
+				// A result of -1 means there is no usable age, so the computer is not listed.
+				if (osInstallAgeMonths == -1)
+					continue;
+				entries.Add(new OsAgingEntry { Computer = row, InstallAgeInMonths = osInstallAgeMonths });
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Works in two passes over the computers that have an install age. The first pass gathers
+		/// the ages to compute the mean and standard deviation. In summary mode, only the oldest
+		/// computers are then kept for the table. The second pass writes one row per kept computer and
 		/// colours it by how far its age lies above the mean. Example: with a mean of 20 months and
 		/// a deviation of 8, the thresholds are 28 and 36, so a 30-month computer is red and a
 		/// 40-month one is red and bold. When isHipaa is true, no row is highlighted.
@@ -66,20 +103,11 @@
 			List<double> ages = new List<double>();
 			double sum = 0; //used to calculate average
 			double numAges = 0; //counter for number of entries
-
-			foreach (KeyValuePair<string, int> computer in computers)
-			{
-                System.Data.DataTable table2 = new System.Data.DataTable();
-				// Only the columns needed for the age are selected. The id is an int taken from
-				// the dictionary value and turned into text.
-				data.db.GetDataTable("select name, installDate, os, osVersionFromRegistry, caption from computers where id = " + computer.Value.ToString(), ref table2);
-				if (table2.Rows.Count < 1)
-					continue; //should never happen...
-				DataRow row = table2.Rows[0];
-				// Index 1 is installDate because of the column order in the select above. Changing
-				// that select changes which column this reads.
-				string osInstallDate = SQLite.Data.SQLiteDatabase.GetStringFromDataRow(row, 1);
-				int osInstallAgeMonths = SQLite.Data.AssessmentData.GetOsInstallAgeInMonths(osInstallDate, runDate);
+			List<OsAgingEntry> entries = ReadOsAgingEntries(data, computers, runDate);
+
+			foreach (OsAgingEntry agingEntry in entries)
+			{
+				int osInstallAgeMonths = agingEntry.InstallAgeInMonths;
 				// Computers whose age comes back negative are left out of the statistics and out
 				// of numAges.
 				if (osInstallAgeMonths < 0)
@@ -106,15 +134,20 @@
 			double stdev1 = avg + stdev;
 			double stdev2 = avg + (stdev * 2.0);
 
-			foreach (KeyValuePair<string, int> computer in computers)
-			{
-                System.Data.DataTable table3 = new System.Data.DataTable();
-                // Selects all columns so that the optional osReleaseId and displayVersion columns
-                // can be read by name further down.
-                data.db.GetDataTable("select * from computers where id = " + computer.Value.ToString(), ref table3);
-				if (table3.Rows.Count < 1)
-					continue; //should never happen...
-				DataRow row = table3.Rows[0];
+			// The thresholds above cover all computers, also in summary mode. Only the rows that
+			// are written get capped.
+			List<OsAgingEntry> shownEntries = entries;
+			if (data.onlySummary)
+			{
+				int maxCount = ComplianceHelper.GetMaxRows(data.onlySummary, entries.Count);
+				// Oldest installs come first, so the cap never hides an older computer behind a
+				// newer one. Computers of equal age keep their dictionary order.
+				shownEntries = entries.OrderByDescending(e => e.InstallAgeInMonths).Take(maxCount).ToList();
+			}
+
+			foreach (OsAgingEntry entry in shownEntries)
+			{
+				DataRow row = entry.Computer;
 
 				Row rowt = new Row();
 				Cell cell1 = new Cell();
@@ -125,8 +158,8 @@
 				rowt.Add(cell2);
 				rowt.Add(cell3);
 				rowt.Add(cell4);
-				// The row is attached to the table here, and its four cells are filled later
-				// through the cell variables.
+				// Every entry leads to a filled row, so the row can be attached to the table here,
+				// before its four cells are filled through the cell variables.
 				OfficeWordAPIUtil.AddRowToTable(table, rowt, 1);
 
 				string rName = SQLiteDatabase.GetStringFromDataRow(row, "name");
@@ -159,11 +192,7 @@
 				// release id and display version values.
 				string rowOsName = SQLite.Data.AssessmentData.GetBestComputerOs(rOS, rOsVersionRegistry, rCaption, osReleaseId, displayVersion);
 
-				int osInstallAgeInMonths = SQLite.Data.AssessmentData.GetOsInstallAgeInMonths(rInstallDate, runDate);
-				// A result of -1 skips the computer here, and the first pass also left such
-				// computers out of the mean.
-				if (osInstallAgeInMonths == -1)
-					continue;
+				int osInstallAgeInMonths = entry.InstallAgeInMonths;
 				string formattedInstallDate = SQLite.Data.AssessmentData.ConvertInstallDate(rInstallDate);
 				// An empty result from ConvertInstallDate keeps the raw database string as the
 				// date.
@@ -208,6 +237,16 @@
 			// included.
 			OfficeWordAPIUtil.TableTextSize(table);
 			OfficeWordAPIUtil.AddTableMultiOrSingleCountingColumns(ref assessmentDoc, pcm, table);
+			// In summary mode, a trailer states how many computers were not shown.
+			if (data.onlySummary)
+			{
+				int more = entries.Count - shownEntries.Count;
+				OfficeWordAPIUtil.AddParagraph(assessmentDoc, more.ToString() + " additional " + IL8NHelper._getstring("Full Detail Report",
+					"S146", "Computer") + ComplianceHelper.HasS(more, Survey.Model.Survey.InFormModule.NA)
+					+ " " + IL8NHelper._getstring("Full Detail Report",
+					"S157", "with Full Report."),
+					HorizontalAlignmentType.Center, false, true);
+			}
 			Profiler.Trace("End");
 		}
         /// <summary>
